MakeCrc misses variable changes behind the decimal point: a value moving from 3.25 to 3.75 leaves the result as it was. Callers should be able to ask for a result that reflects the full value, while the existing MakeCrc(main) call keeps returning what it does today.

MakeCrc folds each readable variable value in through CalcCrc after casting the double to UInt64. The cast throws the fraction away, and the comment beside it says so: 3.2 and 3.9 both contribute 3. Anyone comparing two results to see whether the variables have moved therefore gets no sign of a change that stays within the same whole number. For a value that lives between 0 and 1, nearly every change goes unnoticed.

I want the finer result to be something a caller asks for, not a new default. Code elsewhere may compare results with earlier ones, or may rely on small fluctuations being ignored; that still has to be checked, so the one-argument MakeCrc keeps its signature and passes false to a two-argument overload that holds the body. I prefer an overload to an optional parameter because it leaves the existing method in place for already compiled callers and for any interface that may declare it. Scaling the value before the cast would be another way, but it needs an arbitrary precision and still loses whatever lies below it. BitConverter.DoubleToInt64Bits keeps everything and needs no new import, since it is in System.

Take 3.25 and 3.75. Today both hand 3 to CalcCrc. With exact values requested they hand over 0x400A000000000000 and 0x400E000000000000, which differ; without the request both still hand over 3. Negative values have the top bit set in their pattern, so I wrap the conversion to UInt64 in unchecked to keep it safe under any build setting. Zero and negative zero have different patterns, so a switch between them counts as a change in exact mode, which I accept as harmless.

A test should pin down that the one-argument call equals the two-argument call with false, that 3.25 and 3.75 give equal results there and different ones in exact mode, and that a null project still returns 0 both ways. The comment on the cast also has to say that it now describes only the default mode.

@@ -465,10 +465,19 @@
 
         #region public members
         /// <summary>
+        /// Folds the variable values in as whole numbers, same as MakeCrc(main, false).
+        /// </summary>
+        public UInt64 MakeCrc(ILasalProject main)
+        {
+            return MakeCrc(main, false);
+        }
+
+        /// <summary>
         /// A null project returns 0. Each array's length is folded in before its entries, so a
-        /// change in count also changes the result.
-        /// </summary>
-        public UInt64 MakeCrc(ILasalProject main)
+        /// change in count also changes the result. With exactValues set, a change in the fraction
+        /// of a variable value is folded in as well.
+        /// </summary>
+        public UInt64 MakeCrc(ILasalProject main, bool exactValues)
         {
             UInt64 crc = 0;
 
@@ -485,9 +494,12 @@
                     foreach (IVarLabel var in mem_variable)
                         if (var != null && main.VariableList.GetValue(out val, var, true, false))
                         {
-                            // The cast drops the fraction, so the values 3.2 and 3.9 both
-                            // contribute 3.
-                            CalcCrc(ref crc, (UInt64)val);
+                            // The bit pattern keeps the fraction. The plain cast drops it, so the
+                            // values 3.2 and 3.9 both contribute 3.
+                            if (exactValues)
+                                CalcCrc(ref crc, unchecked((UInt64)BitConverter.DoubleToInt64Bits(val)));
+                            else
+                                CalcCrc(ref crc, (UInt64)val);
                         }
                 }
 
